Asking the device info provider for a single entry always reads the alarm service's status lines first, even when the entry is one that only the base service can answer. Such a request pays for a read it never uses, and fails if that read fails. The pairing of the four line entries with their texts is also written out twice, so the full list and the single lookup can drift apart. Requests for other types should not involve the alarm service at all, and the pairing should be stated once. Texts, their order and the fresh read for line entries must stay as they are.

GetInfo begins by calling GetStatusLines on the alarm service and only then looks at which type was asked for. Four types use the result: the three status lines and the alarm line. Everything else lands in the default branch, which returns base.GetInfo(type) and ignores what was just read. The comment above the call admits this cost. It is more than wasted work, because an exception from GetStatusLines also stops a request that has nothing to do with alarms. The factory passes an object called ddcpClient as the alarm service, so each read is probably a round trip to the drive.

The second weakness is duplication. GetAllInfos pairs each of the four types with its text, and the switch in GetInfo states the same pairing again, including the rule that status lines go through GetText with false while AlarmText is handed over untouched. Nothing ties the two together. If a line entry is added or its text handled differently in one place only, the list and the single lookup disagree without any complaint from the compiler.

The smallest cure for the first problem is to move the read into each of the four cases. That repeats the call four times and leaves the duplicated pairing alone. Building GetAllInfos on top of GetInfo would remove the duplication, but it would read the status lines four times, and the entries of one list could then come from different moments. I want one read per list, one read per line lookup and none for other types, so knowing which types are line entries has to be separate from reading their values.

So I keep a static array, LineTypes, which names the four types in the order the list uses, and a private method, ReadLines, which fetches one set of status lines and returns a function per type that yields its text. GetInfo checks the array first and goes to the base service when the type is absent. The functions matter: with a dictionary of finished strings, asking for the alarm line would translate all three status lines, which does not happen today. With functions, only the requested text is looked up. The list walks LineTypes and not the dictionary, since a Dictionary promises no enumeration order.

Take GetInfo with VLT_StatusLine2. Under the present lines it reads the status lines once and returns GetText(statusLines.StatusLine2, false); under the new ones it passes the array check, reads once and runs that same expression. For VLT_AlarmLine both return AlarmText with no call to the language service. Now take a type outside the four: today that means one GetStatusLines call followed by base.GetInfo(type), and afterwards only base.GetInfo(type). If the alarm service throws, the present code throws for that type too, while the new code returns whatever the base service gives. That is the one difference a caller can notice, and it is the one wanted.

The array and the dictionary must cover the same types. A type in the array without a function raises a KeyNotFoundException as soon as it is requested or the list is built, which is louder than a silent mismatch. A type only in the dictionary would go to the base service, so the comment on the array says that it decides what counts as a line entry. Func needs the System namespace, so that import comes in, and the header comment about reading on every call has to be corrected because it stops being true for other types.

A test should use a counting alarm service and a language service that records its calls. It should pin that a type outside the four causes no GetStatusLines call, even when that call would throw; that each line type causes exactly one; and that GetAllInfos causes one and returns status lines one to three followed by the alarm line. It should also check that looking up the alarm line makes no GetText call, and that a status line lookup makes exactly one.

@@ -1,10 +1,12 @@
 /*
  * Supplies device information entries built from the alarm service's status lines. GetAllInfos and
- * GetInfo each fetch a fresh set of status lines on every call. The three status-line values go
+ * GetInfo each fetch a fresh set of status lines whenever line entries are asked for; other types
+ * never reach the alarm service. The three status-line values go
  * through the language service to get display text, while the alarm text is handed over as
  * received. Types other than the four line entries fall through to the base service, which is
  * built with the variable value service.
  */
+using System;
 using System.Collections.Generic;
 using GARDEZO.Core.Device.Identification;
 using GARDEZO.Core.Transport.DDCP.Alarms;
@@ -15,6 +17,13 @@
 {
    public class DeviceInfoProvider2 : DeviceInfoService2
     {
+        // Decides which types are line entries, and the order in which GetAllInfos lists them.
+        private static readonly DeviceInfoType[] LineTypes =
+        {
+            DeviceInfoType.VLT_StatusLine1, DeviceInfoType.VLT_StatusLine2,
+            DeviceInfoType.VLT_StatusLine3, DeviceInfoType.VLT_AlarmLine
+        };
+
         private readonly IDDCPAlarmService _ddcpAlarmService;
         private readonly ILanguageService _languageService;
 
@@ -29,37 +38,40 @@
         {
             var result = new List<IDeviceInfo>();
 
-            var lines = _ddcpAlarmService.GetStatusLines();
+            var lines = ReadLines();
 
-             result.Add(  new DeviceInfoItem(DeviceInfoType.VLT_StatusLine1, _languageService.GetText(lines.StatusLine1, false)));
-            result.Add(new DeviceInfoItem(DeviceInfoType.VLT_StatusLine2, _languageService.GetText(lines.StatusLine2, false)));
-            result.Add(new DeviceInfoItem(DeviceInfoType.VLT_StatusLine3, _languageService.GetText(lines.StatusLine3, false)));
-            result.Add(new DeviceInfoItem(DeviceInfoType.VLT_AlarmLine, lines.AlarmText));
+            foreach (var type in LineTypes)
+            {
+                result.Add(new DeviceInfoItem(type, lines[type]()));
+            }
 
             return result;
         }
 
         public override string GetInfo(DeviceInfoType type)
         {
-            // Status lines are read before the switch, so even a type that the base class handles
-            // costs one call to the alarm service.
+            if (Array.IndexOf(LineTypes, type) < 0)
+            {
+                return base.GetInfo(type);
+            }
+
+            return ReadLines()[type]();
+        }
+
+        // Reads the status lines once; each text is only looked up when its function is called.
+        private Dictionary<DeviceInfoType, Func<string>> ReadLines()
+        {
             var statusLines = _ddcpAlarmService.GetStatusLines();
 
-            switch (type)
+            return new Dictionary<DeviceInfoType, Func<string>>
             {
-                case DeviceInfoType.VLT_StatusLine1:
-                    return _languageService.GetText(statusLines.StatusLine1, false);
-                case DeviceInfoType.VLT_StatusLine2:
-                    return _languageService.GetText(statusLines.StatusLine2, false);
-                case DeviceInfoType.VLT_StatusLine3:
-                    return _languageService.GetText(statusLines.StatusLine3, false);
-                case DeviceInfoType.VLT_AlarmLine:
-                    // Unlike the status lines, the alarm text is not looked up through the
-                    // language service.
-                    return statusLines.AlarmText;
-                default:
-                    return base.GetInfo(type);
-            }
+                { DeviceInfoType.VLT_StatusLine1, () => _languageService.GetText(statusLines.StatusLine1, false) },
+                { DeviceInfoType.VLT_StatusLine2, () => _languageService.GetText(statusLines.StatusLine2, false) },
+                { DeviceInfoType.VLT_StatusLine3, () => _languageService.GetText(statusLines.StatusLine3, false) },
+                // Unlike the status lines, the alarm text is not looked up through the
+                // language service.
+                { DeviceInfoType.VLT_AlarmLine, () => statusLines.AlarmText }
+            };
         }
     }
 }
